The purchasing report takes the family table from its caller as it is, and that goes wrong when the table is untidy. A family code that appears twice is queried twice, so its products are listed twice and counted twice in the grand total. A blank code is sent as a bare dash. A padded code such as " AB" neither matches its products nor lists them. Deleted rows make the report fail. A product code shorter than two characters crashes the family check.

Each distinct, non-blank family should be used exactly once. A short product code should simply not count as belonging to a family.

The report decides between its query paths by looking only at `dtFamiliaProducto.Rows.Count`. Inside the family paths it loops over every row and sends `r[0] + "-"` to `rpt_analisis_de_venta_para_compra`. Both data methods do this. `Rpt_Compras_DataInitialize` adds each partial `sum(cantidad_vendida)` into `sumaTotal`. `Rpt_Compras_ReportStart` fills one shared `DT` with each call's rows. The constructor stores the caller's table as is in `dtFamiliaProducto = dtFamilias`. Nothing between the caller and those loops checks what the rows actually hold.

That is the cause of several distinct failures. Take a family table with two rows both holding "AB" and no product code. Today "AB-" is queried twice in each method. `DT` receives every AB product twice, and `sumaTotal` is twice the real AB total. The percentages in the subclase footer still divide a doubled subtotal by a doubled total, so they look plausible. The listed rows, the per-group totals and the running sums for the report footer are all inflated, and nothing in the output shows it.

A blank or DBNull code is a second case. `r[0] + "-"` gives just "-", and what the database function does with a bare dash is up to it. A padded code such as " CD" becomes " CD-", which probably matches no product at all. That family silently disappears from the report.

`bProductoExisteEnFamilia` has the same weakness. It compares `r[0].ToString()` exactly against the first two characters of the product code. A family stored as "AB " therefore never matches "AB-1234". The product is then queried on its own, and the family is queried under the broken padded prefix. The method also calls `Substring(0, 2)` unconditionally. Its own comment admits that a code shorter than two characters makes it throw. A one-character code with any family selected therefore raises ArgumentOutOfRangeException out of the report-start handler, and the report never renders.

Deleted rows are the last gap. A caller that edits its family grid and deletes rows without accepting the changes leaves rows in `RowState.Deleted`. `Rows.Count` still counts them, and `r[0]` on such a row throws DeletedRowInaccessibleException.

The code suggests two places to fix this. One is to touch each of the six family loops and both branch conditions. That means eight separate spots that must stay identical, because the comments insist the two methods mirror each other case for case. Drifting out of step there is exactly what makes `sumaTotal` disagree with the listed rows. The other place is the single point where the table enters the report, the constructor.

I take the constructor route. The constructor assigns `dtFamiliaProducto` from a new private helper, `LimpiarFamilias`. The helper builds a fresh one-column string table. It skips deleted rows. It trims each column-0 value, and `DBNull` stringifies to empty so trimming handles it. It drops empty codes and keeps each code only at its first appearance. Every downstream line keeps working unchanged. `Rows.Count == 0` now means "no usable family". `r[0] + "-"` now always yields a trimmed code with a dash. `r[0].ToString()` in the membership check compares trimmed strings.

Because both data methods read the same cleaned table, they cannot disagree about which families exist. The helper creates a new table rather than editing the caller's, so the form that passed it keeps its own rows, states and any extra columns. Only column 0 was ever read in this class, so dropping the other columns loses nothing here. For the duplicate check I use `Cast<DataRow>().Any(...)` over the table being built. `System.Linq` is already imported, and the family lists are short enough that a linear check costs nothing.

One consequence of cleaning in the constructor matters and is intended. A table whose rows are all blank or all deleted now has no usable codes, so it takes the single-query path with the product code, just like an empty table. Today such a table would run the family loops and send "-", or throw. The constructor's summary and the field's comment need to say this, because "an empty table selects the single-query path" is no longer the whole rule. A null table still fails, as it does today. It now fails while the report is being built, not when the report starts.

For the short product code, `bProductoExisteEnFamilia` returns false when the code has fewer than two characters. A two-character family prefix cannot be the first two characters of a one-character code. False then sends the code down the existing "not in any family" branch: it is queried alone and every family is queried after it. With "A" and a family "AB", the new flow queries "A" once and "AB-" once. Today the same input throws before any query runs. I also hoist `Substring` out of the loop, since it does not depend on the row.

I keep the two-character rule itself. I considered a "starts with family plus dash" test, but that would change the answer for product codes without a dash, and I do not know what the database function matches. Comparison stays ordinal and case-sensitive, so "ab" and "AB" remain two families. Whether the function treats them alike is for the database to decide, and folding them here could hide a real family.

The ordering of `DT` changes slightly in wording only. Families are still queried in table order, but a repeated code is queried where it first appears, so the summary on `Rpt_Compras_ReportStart` should say that. The comment on the family parameter should mention that codes arrive trimmed. The "with no families" comment in `Rpt_Compras_DataInitialize` should speak of usable codes.

Some examples, with and without the change. Families "AB", " AB " and "" with product code "AB-1234": today the prefix matches the first row, and then "AB-", " AB -" and "-" are each queried in both methods. After the change, the cleaned table holds only "AB". The product still matches, and only "AB-" is queried, once. Families " CD" and "EF" with product "ZZ-9": today "ZZ-9", " CD-" and "EF-" are queried. After the change, "ZZ-9", "CD-" and "EF-" are queried, so the CD products finally appear.

A test should pin down several things. Duplicate and padded codes produce one query per distinct trimmed code, and `sumaTotal` matches the summed `cantidad_vendida` of the report's own rows. A table of only blank codes behaves like an empty one. A one-character product code with families renders without an exception and includes that product's rows. Deleted rows in the caller's table are ignored, and the caller's table still has the same rows and states after the report is built.

@@ -25,11 +25,17 @@
     {
         //***PostgreSql **
         //Familia de Productos
+        /// <summary>
+        /// Holds only the cleaned family codes in column 0: trimmed, never blank and each one
+        /// once. Both data methods read this table, so they always query the same families.
+        /// </summary>
         DataTable dtFamiliaProducto = new DataTable("ffamialia");
 
         /// <summary>
-        /// dtFamilias replaces the empty table the field starts with, so an empty table passed here
-        /// selects the single-query path in both data methods.
+        /// dtFamilias is not kept as passed: its usable family codes are copied into a new table
+        /// that replaces the empty one the field starts with. A table that is empty, or that holds
+        /// only blank or deleted rows, therefore selects the single-query path in both data
+        /// methods. The caller's table is left untouched.
         /// </summary>
         public Rpt_Compras(PgSqlConnection pConnection, DateTime pDesde, DateTime pHasta, string pSucursal, int meses, string codigoproducto,DataTable dtFamilias)
         {
@@ -46,7 +52,7 @@
             }
             sCodigoProducto = codigoproducto;
             Meses = meses;
-            dtFamiliaProducto = dtFamilias;
+            dtFamiliaProducto = LimpiarFamilias(dtFamilias);
         }
         //***PostgreSql **
         //***PostgreSql **
@@ -72,8 +78,8 @@
             // previous total.
             sumaTotal = 0;
 
-            // With no families, only the given product code is queried. An empty code is passed
-            // through unchanged, and the database function decides what it matches.
+            // With no usable family codes, only the given product code is queried. An empty code
+            // is passed through unchanged, and the database function decides what it matches.
             if (dtFamiliaProducto.Rows.Count == 0)
             {
                 PgSqlCommand psCmd = new PgSqlCommand("select sum(cantidad_vendida) from public.rpt_analisis_de_venta_para_compra(:sucursal,:fecha, :hasta, :mes,:codigoproducto)", psConnection);
@@ -119,8 +125,8 @@
                             psCmd1.Parameters.Add("fecha", PgSqlType.Timestamp).Value = FechaDesde;
                             psCmd1.Parameters.Add("hasta", PgSqlType.Timestamp).Value = FechaHasta;
                             psCmd1.Parameters.Add("mes", PgSqlType.Int).Value = Meses;
-                            // Each family code from column 0 is sent with a trailing dash, for
-                            // example family "AB" becomes "AB-".
+                            // Each family code from column 0 is already trimmed and is sent with a
+                            // trailing dash, for example family "AB" becomes "AB-".
                             psCmd1.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = r[0] + "-";
                             Object oResultado1 = psCmd1.ExecuteScalar();
                             if (oResultado1 != DBNull.Value)
@@ -175,8 +181,8 @@
         }
         /// <summary>
         /// Fills the report's rows. Each Fill call appends to the same DT, so the family branches
-        /// give one table with the product's rows, if any, followed by each family's rows in table
-        /// order.
+        /// give one table with the product's rows, if any, followed by each family's rows in the
+        /// order the families first appear in the caller's table. A repeated family is queried once.
         /// </summary>
         private void Rpt_Compras_ReportStart(object sender, EventArgs eArgs )
         {
@@ -283,20 +289,55 @@
         /// <summary>
         /// Returns true when the first two characters of the product code equal column 0 of any
         /// family row. For example, "AB-1234" gives "AB", which matches a row holding "AB". An
-        /// empty table returns false without reading the code. A code shorter than two characters
-        /// makes Substring throw.
+        /// code shorter than two characters cannot share a two-character family prefix, so it
+        /// returns false and the product is queried on its own.
         /// </summary>
         private bool bProductoExisteEnFamilia(DataTable Familia, string Scodigoproducto)
         {
+            if (Scodigoproducto.Length < 2)
+            {
+                return false;
+            }
+            string scadena = Scodigoproducto.Substring(0, 2);
             foreach (DataRow r in Familia.Rows)
             {
-                string scadena = Scodigoproducto.Substring(0, 2);
                 if (r[0].ToString() == scadena)
                 {
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Copies the family codes from column 0 of pFamilias into a new one-column table. Deleted
+        /// rows are skipped, each code is trimmed, blank and DBNull codes are dropped, and a code
+        /// that appears again is kept only once, at its first position. For example, rows "AB",
+        /// " AB ", "" and "CD" give the two rows "AB" and "CD". Otherwise a repeated family would
+        /// be listed twice and counted twice in sumaTotal, and a blank code would be sent as "-".
+        /// </summary>
+        private DataTable LimpiarFamilias(DataTable pFamilias)
+        {
+            DataTable dtLimpia = new DataTable("ffamialia");
+            dtLimpia.Columns.Add("familia", typeof(string));
+            foreach (DataRow r in pFamilias.Rows)
+            {
+                // A deleted row cannot be read and is no longer part of the caller's selection.
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string sFamilia = r[0].ToString().Trim();
+                if (sFamilia.Length == 0)
+                {
+                    continue;
+                }
+                if (dtLimpia.Rows.Cast<DataRow>().Any(x => (string)x[0] == sFamilia))
+                {
+                    continue;
+                }
+                dtLimpia.Rows.Add(sFamilia);
+            }
+            return dtLimpia;
         }
         #region BeforePrint
         /// <summary>
